When this delete plugin fails, the user and whoever reads the trace learn very little. A delete step registered without the "EntityName" pre-image fails with a bare dictionary-key error. Any failure to read the check-in entity's metadata, permissions included, is reported as the entity not existing. A failed relationship deletion does not say which relationship it was. Every message also carries a stray "Execute: :" prefix, and the original exception is dropped. The messages should name the actual cause and the relationship or entity involved, keep the platform's fault text, and preserve the original exception.

The plugin runs on Delete and reads the record's pre-image under the alias "EntityName". It builds a relationship name of the form "lorleza_" + name + "_lorleza_checkinentity" and fetches the relationship metadata of lorleza_checkinentity through the private RetrieveEntity helper. It then executes a DeleteRelationshipRequest for the matching many-to-one relationship. All of this sits in one try block with two catch clauses, and both do the same thing: they throw a new InvalidPluginExecutionException built from functionName + ":" + ex.Message. Because functionName is "Execute: ", every message starts with "Execute: :". No inner exception is passed, so the original stack and the fault object are lost.

I see several weak spots. First, the pre-image lookup indexes PreEntityImages directly. If the step is registered without the image, the indexer throws a key-not-found exception. The general catch turns that into something like "Execute: :The given key was not present in the dictionary." (that is probably the framework's wording). Nothing in it points at the registration, which is the real fix. The code should check ContainsKey first and throw a message that names the missing alias, the primary entity of the step, and the attribute the image has to carry.

Second, RetrieveEntity catches every Exception and claims the entity does not exist in CRM. Missing privileges, a timeout and a genuinely missing entity all come out as "Execute: :Entity with lorleza_checkinentity name doesn't exist in CRM." That wording is misleading in most of those cases, because lorleza_checkinentity is part of the solution and almost certainly exists. I want the helper to say that the metadata could not be retrieved and include the platform's own text. For an OrganizationServiceFault that is the detail message plus the error code. The original exception should travel along as the inner exception.

Third, the DeleteRelationshipRequest itself can fail. The likeliest reason is probably a dependency on the relationship, or a user without customization privileges, since the service runs as context.UserId. Today that surfaces as "Execute: :" plus the fault message, with no hint of which relationship was being removed. I want to wrap just that Execute call so the message names relationShipName.

Fourth, the outer catch-all rewraps everything, including InvalidPluginExecutionExceptions that the code raises on purpose. Once RetrieveEntity and the new checks throw carefully worded exceptions, the outer handler must not bury them under another prefix. So I add a catch for InvalidPluginExecutionException that rethrows unchanged, placed before the other two clauses so it takes precedence. The fault and generic clauses stay as a last resort but now pass the inner exception. I also drop the extra ":" so the prefix reads "Execute: " followed directly by the text. Callers that parse the old "Execute: :" text would notice this. Nothing else in the program appears to reference this class, and the prefix was plainly accidental.

For fault text I add a small private static helper that takes a FaultException<OrganizationServiceFault>. It returns Detail.Message when the detail has a non-empty message, otherwise ex.Message, and appends the error code as eight-digit hex when a detail exists. Platform error codes are usually quoted in hex, so this format is easy to look up. Three places use it: the delete, the metadata retrieval and the outer fault catch. One helper keeps their format identical.

I considered the other route the code suggests: keep one outer catch and try to infer what failed from the message text. That is guesswork. It is also why the current RetrieveEntity message is wrong so often. Catching at the point where the operation is known (pre-image, metadata, delete) is the only place where the message can honestly name what failed. Beyond that, the outer handler only has to leave those messages alone.

The RetrieveEntity messages now start with functionName too. That keeps everything the plugin throws in the same form, because the outer handler no longer adds the prefix to them. RetrieveEntity keeps two catch clauses. The fault clause uses the helper. The generic clause covers non-fault failures, such as a communication problem, and uses ex.Message. Both say "Metadata of entity <name> could not be retrieved:". The helper's summary currently says every failure becomes an exception saying the entity does not exist, and that stops being true, so I rewrite it.

The file header states that every exception is rethrown carrying functionName and the original message. That is still roughly true but no longer complete. I rewrite it to describe the new contract: messages start with functionName, name the entity or relationship involved, carry the fault text where there is one, keep the original as inner exception, and deliberate InvalidPluginExecutionExceptions pass through unchanged. The comment above the pre-image lookup says the indexer throws and the general catch rewraps it. That becomes false too, so it gets updated.

An example. A Delete step registered without the image on an entity whose PrimaryEntityName is, say, lorleza_trackedentity currently ends in "Execute: :The given key was not present in the dictionary." Afterwards it ends in "Execute: Pre-image 'EntityName' is not registered for the Delete step of lorleza_trackedentity. Register it with the lorleza_entityname attribute." The ContainsKey check throws before the indexer is reached, and the new first catch clause lets that exception through unchanged.

A second example, with lorleza_entityname equal to "abc". If the delete of lorleza_abc_lorleza_checkinentity fails with a fault whose detail message is M, the old text is "Execute: :" plus the exception message. The new text is "Execute: Relationship lorleza_abc_lorleza_checkinentity could not be deleted: M (error code 0x…)", with the hex digits taken from Detail.ErrorCode. A metadata retrieval that fails for missing privileges changes from "Execute: :Entity with lorleza_checkinentity name doesn't exist in CRM." to "Execute: Metadata of entity lorleza_checkinentity could not be retrieved:" followed by the platform's text and code.

The success paths stay as they are. The message check, the skip when lorleza_entityname is absent, the matching loop and the trace lines are all untouched, and the pre-image check only adds a throw for a case that already threw. The exception type thrown to the platform is still InvalidPluginExecutionException in every case, so the delete is still rolled back exactly as before. I only wrap the Execute call inside the loop, not the whole loop, so a failure while enumerating metadata still goes through the outer handler with the generic wording.

Tests should pin down four things. A context without the "EntityName" image must produce the registration message, with the primary entity name and without the old dictionary text. A faked RetrieveEntity fault must produce the "could not be retrieved" message, preserve the fault as InnerException, and never say the entity does not exist. A faked DeleteRelationshipRequest fault must name the built relationship name and show the hex error code. A generic exception, for instance from a null service factory, must yield "Execute: " followed directly by its message, with no double colon, and keep the inner exception.

@@ -2,8 +2,11 @@
  * Deletes a schema relationship when a record is deleted: on a Delete message it reads an entity
  * name from the record's pre-image and builds a relationship schema name from it. It then fetches
  * the relationship metadata of lorleza_checkinentity through RetrieveEntity and deletes any
- * many-to-one relationship whose schema name matches. Every exception raised inside Execute is
- * rethrown as an InvalidPluginExecutionException carrying functionName and the original message.
+ * many-to-one relationship whose schema name matches. Failures are reported as
+ * InvalidPluginExecutionException: messages start with functionName, name the check-in entity or
+ * the relationship involved, carry the platform's fault message and error code where there is one,
+ * and keep the original exception as the inner exception. An InvalidPluginExecutionException raised
+ * on purpose is passed on unchanged.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -43,7 +46,12 @@
                 {
                     tracing.Trace("MessageName: " + context.MessageName);
                     // Needs a pre-image registered under the alias "EntityName"; without it the
-                    // indexer throws, and the general catch below rewraps that exception.
+                    // step registration is incomplete and the delete is stopped with a message
+                    // saying which image is missing.
+                    if (!context.PreEntityImages.ContainsKey("EntityName"))
+                    {
+                        throw new InvalidPluginExecutionException(functionName + "Pre-image 'EntityName' is not registered for the Delete step of " + context.PrimaryEntityName + ". Register it with the lorleza_entityname attribute.");
+                    }
                     entity = context.PreEntityImages["EntityName"];
                     // A deleted record without this attribute is skipped silently.
                     if (entity.Contains("lorleza_entityname"))
@@ -77,8 +85,16 @@
                                         Name = relationShipName,
                                     };
                                     // This removes the relationship definition itself, running as
-                                    // the user who triggered the plugin (context.UserId).
-                                    service.Execute(deleteRelationshipRequest);
+                                    // the user who triggered the plugin (context.UserId). A failure
+                                    // names the relationship that could not be removed.
+                                    try
+                                    {
+                                        service.Execute(deleteRelationshipRequest);
+                                    }
+                                    catch (FaultException<OrganizationServiceFault> ex)
+                                    {
+                                        throw new InvalidPluginExecutionException(functionName + "Relationship " + relationShipName + " could not be deleted: " + DescribeFault(ex), ex);
+                                    }
                                     tracing.Trace("checkinRelationship deleted: ");
                                 }
                             }
@@ -88,19 +104,24 @@
 
                 }
             }
+            catch (InvalidPluginExecutionException)
+            {
+                // Already worded for the user; do not wrap it a second time.
+                throw;
+            }
             catch (FaultException<OrganizationServiceFault> ex)
             {
-                throw new InvalidPluginExecutionException(functionName + ":" + ex.Message);
+                throw new InvalidPluginExecutionException(functionName + DescribeFault(ex), ex);
             }
             catch (Exception ex)
             {
-                throw new InvalidPluginExecutionException(functionName + ":" + ex.Message);
+                throw new InvalidPluginExecutionException(functionName + ex.Message, ex);
             }
         }
 
         /// <summary>
-        /// Requests only relationship metadata; whatever the real cause, any failure becomes an
-        /// exception saying the entity does not exist.
+        /// Requests only relationship metadata; a failure becomes an exception naming the entity
+        /// and carrying the platform's reason, with the original exception kept as inner exception.
         /// </summary>
         private RetrieveEntityResponse RetrieveEntity(string entityName, IOrganizationService service)
         {
@@ -113,11 +134,29 @@
                 entityRetrievReq.LogicalName = entityName;
                 response = (RetrieveEntityResponse)service.Execute(entityRetrievReq);
             }
-            catch (Exception)
+            catch (FaultException<OrganizationServiceFault> ex)
             {
-                throw new InvalidPluginExecutionException("Entity with " + entityName + " name doesn't exist in CRM.");
+                throw new InvalidPluginExecutionException(functionName + "Metadata of entity " + entityName + " could not be retrieved: " + DescribeFault(ex), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidPluginExecutionException(functionName + "Metadata of entity " + entityName + " could not be retrieved: " + ex.Message, ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the text of a platform fault: the fault detail message when there is one, else the
+        /// exception message, followed by the fault error code in hexadecimal.
+        /// </summary>
+        private static string DescribeFault(FaultException<OrganizationServiceFault> ex)
+        {
+            string message = ex.Detail != null && !string.IsNullOrEmpty(ex.Detail.Message) ? ex.Detail.Message : ex.Message;
+            if (ex.Detail != null)
+            {
+                message += " (error code 0x" + ex.Detail.ErrorCode.ToString("X8") + ")";
+            }
+            return message;
         }
         #endregion
     }
